When several obstacles are hit close together, each one flies to a camera collide point chosen with no regard for the others. Two of them can therefore end up on the same point and play their fall clips inside each other, while other points stay empty. That looks like a glitch and wastes the effect. Hits that overlap in time should spread over the available points, doubling up only when every point is already taken, and then as evenly as possible. A point should become available again once its obstacle is finished or disabled. A lone hit should stay as random as today.

StartCollide reads CameraFollow.Instance.collidePoints and sets target to the entry at Random.Range(0, array.Length). That is the whole of the choice. Nothing in it knows whether another obstacle is already flying to that point or is already pinned there, and the component keeps no record shared between instances.

For one obstacle at a time this is fine. Trouble begins when a second hit arrives before the first effect is over. According to the header comment, an obstacle snaps to its point, plays its fall clip, and only then marks its parent for recycling, so a point stays visually busy for the flight plus the length of that clip. A second obstacle given the same target lands on exactly the same position, and the two models overlap on the screen.

Take three collide points, A, B and C, with one obstacle already heading for A. Under the present lines the second hit draws from Random.Range(0, 3), so it has a one in three chance of picking A while B and C are empty. With the new choice the counts are 1, 0 and 0. The loop first collects A with a fewest value of 1, then meets B with 0, clears the list, and goes on to collect B and C. The draw becomes Random.Range(0, 2) over those two, and A cannot come up.

The rule I settle on is to choose at random among the points with the fewest occupants. The more obvious rule is to choose among free points and fall back to the full array when none is free, but that needs a second branch and behaves poorly once the screen is full. With counts of 2, 1 and 1 the fallback could send a third obstacle to A, whereas the fewest rule leaves only B and C. It also treats "some point is free" and "all points are busy" as the same case, which keeps PickCollidePoint to a single loop.

I also consider walking through the points in a fixed order, one per hit. That spreads them, but it makes the landing places predictable, and it takes no account of which effects have already ended. With clips of different lengths it could still send an obstacle to a busy point while a free one exists. Random choice is clearly intended here, so I keep it and only narrow the set it draws from.

For the bookkeeping I keep a static list of the components that currently hold a point, and count by comparing each one's target with the point in question. The alternative is a list or dictionary of the transforms themselves. Storing the component is simpler to undo: ReleasePoint removes this instance, and List.Remove does nothing if the instance is absent, so no extra flag is needed to remember whether a point is held. It also avoids having to look up a point during scene teardown, when the camera's transforms may already be destroyed.

The list has to be static because the question spans all obstacles, and that makes release the part to get right. There are two ways an effect ends. The normal one is in LateUpdate, when the animation is no longer playing and isRecycle is set; the point goes back right there, since recycling itself probably happens a little later in other code. The other is the object being switched off or destroyed in mid-flight, for instance when a run restarts. A new OnDisable covers that, and because release is harmless when repeated, the two paths can both run for the same effect.

StartCollide could in principle be called again on an obstacle whose effect has not finished. The collider is switched off after the first call, so this is unlikely, but a public method should not corrupt shared state if it happens. I release before choosing. That way the obstacle does not count its own old target against itself, and it never appears twice in the list, which a single removal would not clean up.

The choice is made before the obstacle registers itself, so CountOccupants only sees the others. When no other obstacle is in effect every count is 0, every point is collected in array order, and the draw is Random.Range(0, candidates.Count) with a count equal to the array length. A lone hit thus keeps the same range and the same mapping from number to point as it has now, with one call to the random generator as before.

An empty collidePoints array is a configuration error today, because indexing it fails, and it remains one: the candidate list is empty and indexing that fails too, though the exception type comes from the list and not the array. The failure occurs before the instance is added, so nothing stale is left behind. I see no reason to hide it behind a default point.

The cost is small. The selection allocates one short list per hit and compares every point with every current occupant, and both numbers are probably a handful. It runs only in StartCollide and not on every frame, so I prefer a local list to a shared buffer that would have to be cleared. The generic collection needs one more using line, and Random still resolves to the Unity class because the System namespace itself is not imported. The header comment that promises a randomly chosen point has to be reworded as well.

A test should pin down a few things. With three points and three overlapping hits, the three targets are all different; a fourth hit is still given a point, and after six hits each point has exactly two. After one obstacle finishes its fall clip, or is disabled before it arrives, its point is the only one the next hit can receive if the others are still busy. Finally, with a fixed random seed and no overlap, the sequence of chosen points should match a plain draw over the whole array.

@@ -1,10 +1,13 @@
 /*
  * Drives an obstacle that, once StartCollide is called, turns against the player's heading and
- * flies toward a randomly chosen camera collide point. On reaching it, the obstacle snaps there,
+ * flies toward a camera collide point. The point is picked at random among those that the
+ * fewest other obstacles are using, so that several hits close together spread over the screen,
+ * and it is given back on recycling or on disable. On reaching it, the obstacle snaps there,
  * plays its fall clip, and then marks its parent ObstacleComponent for recycling. OnEnable
  * re-enables the collider and resets the local position so a reused object starts fresh.
  * LateUpdate does the motion each frame while showEffect is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 引导相机障碍
@@ -25,6 +28,9 @@
     private Vector3 initPos;          // 初始位置
     private ObstacleComponent obstacle;
 
+    // 正在占用落点的所有障碍（每个障碍最多占用一个落点）
+    private static readonly List<OnCollideCamera> occupants = new List<OnCollideCamera>();
+
     void OnEnable()
     {
         if (collider != null)
@@ -44,6 +50,13 @@
         obstacle = transform.parent.GetComponent<ObstacleComponent>();
     }
 
+    void OnDisable()
+    {
+        // The effect may be cut short before the fall clip ends, so the point is given back here
+        // as well.
+        ReleasePoint();
+    }
+
     /// <summary>
     /// 触发碰撞
     /// </summary>
@@ -53,8 +66,10 @@
         anim.Play(rollClip.name);
         showEffect = true;
 
-        Transform[] array = CameraFollow.Instance.collidePoints;
-        target = array[Random.Range(0, array.Length)];
+        // 先归还之前的落点，避免重复触发时占用两次
+        ReleasePoint();
+        target = PickCollidePoint(CameraFollow.Instance.collidePoints);
+        occupants.Add(this);
 
         // 碰撞后不能再碰撞
         if (collider != null)
@@ -113,6 +128,8 @@
                 if (!anim.isPlaying)
                 {
                     showEffect = false;
+                    // 效果结束，落点可以给其他障碍使用
+                    ReleasePoint();
                     obstacle.isRecycle = true;
                 }
 
@@ -152,4 +169,55 @@
         // forward axis.
         return Vector3.Dot(cameraTr.forward, transform.position - position) <= 0;
     }
+
+    /// <summary>
+    /// 挑选落点：在占用障碍最少的落点中随机取一个
+    /// </summary>
+    Transform PickCollidePoint(Transform[] points)
+    {
+        List<Transform> candidates = new List<Transform>();
+        int fewest = int.MaxValue;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            int count = CountOccupants(points[i]);
+            if (count < fewest)
+            {
+                // A less crowded point turns up, so those collected so far no longer qualify.
+                fewest = count;
+                candidates.Clear();
+            }
+            if (count == fewest)
+            {
+                candidates.Add(points[i]);
+            }
+        }
+
+        // With no other obstacle in effect every point qualifies, which is a plain random pick.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// 统计使用某个落点的障碍数量（飞行中和已落下的都算）
+    /// </summary>
+    int CountOccupants(Transform point)
+    {
+        int count = 0;
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            if (occupants[i].target == point)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 归还占用的落点（没有占用时不做任何事）
+    /// </summary>
+    void ReleasePoint()
+    {
+        occupants.Remove(this);
+    }
 }
